Connecting to a device that does not answer can hang for a long time. The reader thread blocks until the operating system gives up on the attempt, and only then is ConnectedEvent raised with false. Callers therefore cannot tell a dead address from a slow one quickly, and they cannot retry on their own schedule. I want an optional connect timeout in milliseconds that can be given to the constructor or set as a public ConnectTimeout property. An attempt that does not finish in time should be reported as a failed connection. When no timeout is set, behaviour should stay exactly as it is now.

Today Connect starts a background thread that creates a TcpClient and calls client.Connect(endPoint) directly. That call is synchronous and has no deadline of its own. If the peer refuses the connection, it fails quickly. If packets to the address are simply dropped, the call sits until the operating system's connection retries run out. Only after that does the catch block close the client and the else branch raise ConnectedHandler(false). A user waiting on ConnectedEvent has no way to shorten that wait.

The missing piece is a per-client limit on how long the connect phase may take. The reading loop already has its own pacing: ReadTimeout is 1000 and the idle sleep is 100 ms. Only the connect step is unbounded, so the option belongs there and nowhere else.

I will store the limit in an int field, connectTimeout, which defaults to 0. Zero or a negative value means no limit and keeps the plain blocking client.Connect(endPoint) call. That way a client built with the one-argument constructor behaves exactly as before. The change has two public entry points. One is a second constructor taking (IPEndPoint, int) that chains to the existing one. The other is a ConnectTimeout property with a getter and setter, placed next to IsConnected. The existing constructor, the events and the delegate types keep their names and signatures, so the wrapper built on this class still compiles unchanged.

The timed path uses client.BeginConnect(endPoint.Address, endPoint.Port, null, null), then waits on result.AsyncWaitHandle.WaitOne(timeout). If the wait returns true, client.EndConnect(result) finishes the attempt and rethrows any connect error, such as a refusal. That error lands in the existing catch, so the failure is reported exactly as today. If the wait returns false, the client is closed to abort the pending attempt, and a TimeoutException is thrown.

Throwing the exception, instead of adding a separate return flag, means the thread body barely changes. The catch already logs ex.Message through Debug.WriteLine and closes the client. isConnected stays false, and the else branch raises ConnectedHandler(false). The second client.Close() inside the catch is harmless, because closing a TcpClient twice is allowed.

I am putting this logic in a small private method, ConnectClient(int timeout), rather than inlining it in the anonymous delegate. The delegate is already deeply nested, and the method keeps the two paths, blocking and timed, side by side and readable.

Another approach would be to set a socket option or the client's SendTimeout and ReceiveTimeout. Those options do not govern the connect handshake on TcpClient, so they would not solve the problem. Another would be a timer that calls Disconnect after the deadline. Disconnect only closes the client when client.Connected is true, which is never the case during a pending connect, so that route would silently do nothing. Waiting on the BeginConnect handle is the direct way to bound exactly the step that hangs.

Timing matters. Connect reads connectTimeout into a local before starting the thread, and the thread only ever uses that copy. Changing ConnectTimeout while an attempt is in progress therefore does not affect that attempt; it takes effect on the next Connect call. The property's summary says so. On the timed-out path I deliberately do not close the AsyncWaitHandle. After client.Close() the aborted operation completes on its own and may still signal the handle, and closing the handle underneath it would risk an exception on a pool thread. I also leave EndConnect uncalled on that path for the same reason. The client is closed and about to be discarded anyway.

Take a concrete case. The endpoint's host silently drops SYN packets and ConnectTimeout is 2000. Under the present lines, the thread blocks in client.Connect for as long as the operating system keeps retrying. Only afterwards is ConnectedEvent(false) raised. Under the new lines, WaitOne(2000) returns false. The client is closed, a TimeoutException whose message names the endpoint and "2000 ms" is logged through Debug.WriteLine, and ConnectedEvent(false) is raised about two seconds after Connect. A second case is a reachable host with nothing listening on the port. Both versions fail quickly with a socket error. In the timed path that error now comes out of EndConnect, and in both versions the caller sees ConnectedEvent(false). With ConnectTimeout left at 0, nothing about the sequence differs from today.

Some comments have to be kept true. The catch comment says isConnected stays false on failure; it will now mention that a timeout counts as a failure too. The header comment describes how Connect behaves, so it gains a sentence about the optional timeout. Nothing in Disconnect, Send or the reading loop changes. Once the connection is established, ns is assigned and reading proceeds exactly as before.

A test should pin down three things. First, a client given a short timeout against an address that never answers reports ConnectedEvent(false) well within a generous bound. Second, the same client against a listening TcpListener still reports true with the timeout set, so the timed path does not break normal connects. Third, the default of 0 keeps the existing behaviour, which the current tests around a local listener already exercise. Checking the ConnectTimeout property's round trip is trivial but cheap to include.

@@ -5,6 +5,9 @@
  * Each event is raised through BeginInvoke on a delegate, so handlers run off the reader thread
  * and the reader does not wait for them. Disconnect runs under a lock and raises the disconnected
  * event only while the stream is still open, so a repeated call raises nothing more.
+ * Connecting waits as long as the operating system allows unless ConnectTimeout is a positive
+ * number of milliseconds; an attempt that has not finished by then is abandoned and reported as
+ * a failed connection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,18 @@
         Object disconnectLock = new Object();
         IPEndPoint endPoint;
         bool isConnected = false;
+        /// <summary>
+        /// Milliseconds to wait for the connection to be established; zero or less waits as long
+        /// as the operating system allows.
+        /// </summary>
+        int connectTimeout = 0;
         
         public AsyncTcpClient(IPEndPoint endPoint) {
             this.endPoint = endPoint;
+        }
+
+        public AsyncTcpClient(IPEndPoint endPoint, int connectTimeout) : this(endPoint) {
+            this.connectTimeout = connectTimeout;
         }
 
         public delegate void MethodInvokerB1(Boolean isConnected);
@@ -68,17 +80,38 @@
             }
         }
         
+        /// <summary>
+        /// Connects client to endPoint, giving up after timeout milliseconds when timeout is
+        /// positive. A timed-out attempt closes the client and throws TimeoutException.
+        /// </summary>
+        private void ConnectClient(int timeout) {
+            if (timeout <= 0) {
+                client.Connect(endPoint);
+                return;
+            }
+            IAsyncResult result = client.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout)) {
+                // Closing the client aborts the pending attempt, which then completes on its own.
+                client.Close();
+                throw new TimeoutException("Connecting to " + endPoint + " timed out after " + timeout + " ms.");
+            }
+            // Rethrows a refused or failed connection as the blocking Connect would.
+            client.EndConnect(result);
+        }
+
         public void Connect() {
             // The thread connects, opens the stream, reports the result, then reads until the peer
             // closes or an exception ends the loop.
+            // Read once, so changing ConnectTimeout during an attempt affects only the next one.
+            int timeout = connectTimeout;
             Thread thread = new Thread(delegate () {
                 try {
                     client = new TcpClient();
-                    client.Connect(endPoint);
+                    ConnectClient(timeout);
                     isConnected = true;
                 } catch (Exception ex) {
-                    // On failure isConnected stays false, so the else branch below reports
-                    // ConnectedHandler(false).
+                    // On failure or timeout isConnected stays false, so the else branch below
+                    // reports ConnectedHandler(false).
                     client.Close();
                     Debug.WriteLine(ex.Message);
                 }
@@ -173,5 +206,11 @@
         /// Setting this changes only the flag, not the connection itself.
         /// </summary>
         public Boolean IsConnected { get { return isConnected; } set { isConnected = value; } }
+
+        /// <summary>
+        /// Milliseconds Connect waits for the connection before reporting failure; zero or less
+        /// waits as long as the operating system allows. Takes effect on the next Connect call.
+        /// </summary>
+        public int ConnectTimeout { get { return connectTimeout; } set { connectTimeout = value; } }
     }
 }
